Clearing a stage does not reset the effects cleanly. `StageClear` assumes five positions for the normal effects, although that array holds three slots by default. Every clear therefore logs out-of-range exceptions, and any slots past five in the other arrays are never hidden. Near-miss effects are also deactivated without clearing their particles, so old particles can reappear the next time one is shown. Stage clear should hide every configured slot and leave no stale near-miss particles.

`StageClear` runs one loop from 0 to 4. In that loop it calls `SetEffectShow` and `SetEffectScatterShow` for each index. It then runs a second loop from 2 to 4 for `SetNearMissShow`. The bounds are fixed numbers and do not come from the arrays. `mArEffect` is declared with three slots. With that size, `SetEffectShow(3, false)` and `SetEffectShow(4, false)` throw inside their try block, and the catch logs a full exception text for each. So a normal stage clear logs two errors every time, even though nothing is wrong. The opposite case is also possible. If the inspector gives `mScatterEffect` or `mNearMissEffect` more slots than the fixed bounds cover, those extra effects stay visible after a stage clear.

I want each array cleared by its own length, so I am splitting the shared loop into one loop per array. The normal and scatter effects use the array index directly as the position. Near-miss positions are offset by two inside `SetNearMissShow`, so its loop runs from 2 up to `mNearMissEffect.Length + 2`. That keeps the existing position convention, and the method still does its own `nPos - 2` mapping. I considered shrinking the fixed bound to 3 instead. I rejected that because the arrays are public and probably sized in the inspector, so a new fixed number would go out of date the same way.

The second gap is in the hide branch of `SetNearMissShow(int, bool)`. The normal and scatter setters call `Clear()` on every child `ParticleSystem` before they deactivate the object. That way old particles do not come back when the object is activated again. The near-miss setter only calls `SetActive(false)`. So after a stage clear, a near-miss effect can still resume with leftover particles when it is next shown. I am giving that branch the same clear-then-deactivate sequence, with the same `GetComponentsInChildren` lookup. The lookup runs while the object is still active, which matters because the no-argument call skips inactive objects. The show branch and its mute handling stay as they are.

Take the default sizes of 3, 3 and 5 as an example. Today `StageClear` visits normal positions 0 to 4 and logs two out-of-range exceptions, for positions 3 and 4. After the fix it visits normal positions 0 to 2 and scatter positions 0 to 4, and logs nothing. Near-miss positions are 2 to 4 in both cases. Now take a scatter array sized to 6 in the inspector. Today slot 5 is never hidden. After the fix it is visited as position 5 and hidden.

The StageClear doc comment currently says positions 0 to 4 are cleared and that out-of-range positions are caught and logged. That stops being true, so I am rewriting it to describe per-array clearing and the near-miss offset. It will still note that this object stays active. A test should check three things. It should check that a stage clear with three normal slots produces no log output. It should check that every slot of an enlarged array ends up inactive. It should also check that a near-miss child hidden and then shown again starts with zero live particles.

@@ -32,19 +32,23 @@
 	}
 
     /// <summary>
-    /// Positions 0–4 are cleared in the first two arrays. Near-miss positions 2–4 map to array
-    /// slots 0–2. Positions past an array's length are caught and logged inside each call, and this
-    /// object itself stays active.
+    /// Clears every slot of each array by its own length. Normal and scatter effects use the array
+    /// index as the position; near-miss positions start at 2, so slot 0 of mNearMissEffect is
+    /// position 2. This object itself stays active.
     /// </summary>
     public void StageClear()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < mArEffect.Length; i++)
         {
             SetEffectShow(i, false);
+        }
+
+        for (int i = 0; i < mScatterEffect.Length; i++)
+        {
             SetEffectScatterShow(i, false);
         }
 
-        for (int i = 2; i < 5; i++)
+        for (int i = 2; i < mNearMissEffect.Length + 2; i++)
         {
             SetNearMissShow(i, false);
         }
@@ -171,6 +175,14 @@
             {
                 if (bChildShow == false)
                 {
+                    // Particles are cleared while the object is still active, so old particles do
+                    // not reappear when it is shown again.
+                    ParticleSystem[] nPraticleSys = mNearMissEffect[nPos - 2].gameObject.GetComponentsInChildren<ParticleSystem>();
+                    foreach (ParticleSystem sys in nPraticleSys)
+                    {
+                        sys.Clear();
+                    }
+
                     mNearMissEffect[nPos - 2].gameObject.SetActive(bChildShow);
                 }
                 else
